The drive selection dialog spells out the same row, including its displayed text, separately for local and mapped network drives, so a change to the label format must be made twice. Describe a row in one place, keeping the listed drives, texts and default ticks.

The switch on the drive type has two cases whose bodies are nearly identical. Both build a Drive from the volume label, the name in brackets and the root string, and both add it to CheckedListBoxDrives. The only real difference is the final argument, true for a fixed drive and false for a network drive. Anyone adjusting the row text has to touch both copies, and forgetting one would make local and network rows look different for no reason.

I let the Drive constructor compose the text from the DriveInfo, since that private class already owns the long name it stores. The root string stays a separate argument and still goes into mShortName untouched; callers read SelectedDrives to learn what to scan, so I do not want that value to come from anywhere new. Moving only the text and keeping the switch would still leave two Add calls, so I replace it with one condition that admits the two types and passes the fixed comparison as the checked state. A helper method on the form would also work, but it would spread knowledge of the row over another member.

Take a fixed drive "C:\" labelled "System". Today the first case adds "System (C:\)" checked; with the new condition the type equals Fixed, the constructor yields the same text, and the checked argument is true. A network drive "Z:\" labelled "Shared" gives "Shared (Z:\)" unchecked both ways. A CD-ROM matches neither case now and fails the condition afterwards, so its label is still never read.

The label can throw when it is read. That read moves into the constructor, but the constructor runs inside the same try, so such a drive still never reaches Add. The comment that mentions falling through the switch has to be reworded. A test should pin the text and tick for one fixed and one network drive, and the absence of other types; real drives vary by machine, so that probably needs a manual check.

@@ -33,9 +33,9 @@
 			private string mLongName;
 			private string mShortName;
 
-            public Drive(string longName, string shortName)
-			{
-				mLongName =longName;
+            public Drive(System.IO.DriveInfo disk, string shortName)
+			{
+				mLongName = disk.VolumeLabel + " (" + disk.Name + ")";
 				mShortName = shortName;
 			}
 
@@ -134,16 +134,12 @@
                         // as an empty removable drive, is left out of the list.
                         System.IO.DriveInfo disk = new System.IO.DriveInfo(drive);
 
-                        // Only fixed and network drives are listed. Any other drive type, such as
-                        // CD-ROM or removable, falls through the switch and is not added.
-                        switch (disk.DriveType)
+                        // Only fixed (local) and mapped network drives are listed, and only the
+                        // fixed ones start checked. Any other type, such as CD-ROM, is not added.
+                        System.IO.DriveType type = disk.DriveType;
+                        if (type == System.IO.DriveType.Fixed || type == System.IO.DriveType.Network)
                         {
-                            case System.IO.DriveType.Fixed: // Local Drives
-                                this.CheckedListBoxDrives.Items.Add(new Drive(disk.VolumeLabel + " (" + disk.Name + ")", drive), true);
-                                break;
-                            case System.IO.DriveType.Network: // Mapped Network Drives
-                                this.CheckedListBoxDrives.Items.Add(new Drive(disk.VolumeLabel + " (" + disk.Name + ")", drive), false);
-                                break;
+                            this.CheckedListBoxDrives.Items.Add(new Drive(disk, drive), type == System.IO.DriveType.Fixed);
                         }
                     }
                     catch (Exception exception)
